The node that shields all allies in the caster's combat zone always leaves the caster out, so an ability that should protect the whole team cannot be built with it alone. Let designers choose per node to cover the caster too, with existing nodes behaving as before.

Today the loop over the friendly units in the caster's combat zone hits `continue` whenever `targetUnitEntityHandle == casterUnitEntityHandle`. That rule is fixed: the `amount` port is an input, but nothing on the node influences who receives the shield. A designer who wants a team-wide shield has to pair this node with another one aimed at the caster and keep the two amounts in step. The header comment also says the single-target node applies a stat multiplier and this one does not, so such a pair could well give the caster a different value from everyone else.

I want a serialized `includeCaster` checkbox that only relaxes the skip. A second `ApplyAddEnergyShield` call for the caster after the loop is the other obvious route, but it would duplicate a long argument list and risk shielding the caster twice if the two conditions ever drift apart. Relaxing the existing condition keeps one pass over one list, so the caster is handled exactly like any other unit in it. A plain bool suits this better than a port, because it is a fixed property of the ability and not something computed while the graph runs.

The default is false, and assets saved without the field should keep that initial value, so existing graphs still skip the caster. With a caster A and allies B and C in the zone and an amount of 5, the present lines shield B and C for 5 each. The new lines do the same with the box clear, and shield A, B and C for 5 each with it ticked. With A alone in the zone, nobody is shielded today; ticking the box gives A 5.

The caster is reached only through the `Team.Friendly` query, so a caster which that query does not return stays unshielded even with the box ticked. I accept that, since the node is about the friendly side. `GetDescription` has to mention the caster when the option is on and keep its present text otherwise, and the comments that state the exclusion as absolute need to follow. A test should pin down both settings with allies present, plus the lone caster.

@@ -1,8 +1,9 @@
 /*
  * Grants the same flat energy shield to every friendly unit that shares the caster's combat zone,
- * leaving out the caster. Resolve returns early in preview mode or without a writable world state.
+ * leaving out the caster unless includeCaster is set. Resolve returns early in preview mode or
+ * without a writable world state.
  * It then looks up the caster's combat zone, iterates the friendly units listed there and calls
- * DamageHelper.ApplyAddEnergyShield once per ally. Unlike the single-target node, it applies no
+ * DamageHelper.ApplyAddEnergyShield once per recipient. Unlike the single-target node, it applies no
  * stat multiplier, and it returns the exit node on every path.
  */
 using LansaLix.Ares.WorldHandle;
@@ -24,10 +25,15 @@
         [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         [SerializeField]
         PortInteger amount = new PortInteger();
+        [Tooltip("Also grant the energy shield to the caster")]
+        [SerializeField]
+        bool includeCaster = false;
 
         public override string GetDescription()
         {
-            return "Adds energy shield to all allied units";
+            return includeCaster
+                ? "Adds energy shield to all allied units and the caster"
+                : "Adds energy shield to all allied units";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -53,12 +59,12 @@
             // nothing.
             EntityHandle combatZoneEntityHandle = unitCombatDB.GetCombatZoneEntityHandle(casterUnitEntityHandle);
 
-            // If the zone lists no friendly units other than the caster, the loop does nothing and
-            // no changes are recorded.
+            // If the zone lists no friendly units other than the caster, and includeCaster is off,
+            // the loop does nothing and no changes are recorded.
             foreach (EntityHandle targetUnitEntityHandle in unitCombatDB.GetUnitsInCombatZone(combatZoneEntityHandle, Team.Friendly, false, false))
             {
-                // skipping the caster
-                if (targetUnitEntityHandle == casterUnitEntityHandle)
+                // skipping the caster, unless the node is set to include it
+                if (!includeCaster && targetUnitEntityHandle == casterUnitEntityHandle)
                 {
                     continue;
                 }
